If the settings file is damaged, Weltero quietly falls back to every default. A bad hand edit, a sync tool or a disk error can cause this. The user loses their replay length, hotkeys, quality, overlay position and clips folder all at once. The only sign is a line in the log.

Weltero should keep a spare copy of the last settings it saved. When the main file cannot be read, it should use that copy. Defaults should apply only when no readable copy exists. A missing file, on first start, should still give the defaults without any message.

Today `Load` does two jobs in one `try` block. It checks `File.Exists(Paths.SettingsFile)` and deserializes the file. Any exception goes to the `catch`, which logs "Réglages illisibles, valeurs par défaut : " with the message and starts from `new Settings()`. A file holding only `null` also ends up as `new Settings()`, through the `??`, but without a log line. After that, the values are clamped: `ReplaySeconds` to 5–600, `Fps` to 30 or 60, an unknown `Quality` back to "Haute", and so on. So one bad character in the JSON wipes out everything. That includes values like `ClipsFolder` and the free overlay place (`OverlayX`/`OverlayY`), which the user set on purpose and cannot easily remember.

`Save` already guards against its own interrupted writes. It writes a `.tmp` next to the file and moves it over with `overwrite: true`. So the realistic sources of damage are outside Weltero: someone editing the JSON by hand, a tool rewriting the folder, or the disk itself. Against those, the only remedy is a second copy that only Weltero writes.

I keep that copy next to the real file as `Paths.SettingsFile + ".bak"`, behind a private `BackupFile` property. That way the name is spelled once. `Save` computes the JSON once and writes it to the main file first, with the same write-then-move pattern as before. Then it writes the same JSON to the backup. I move the write-then-move step into a small private helper so both files get the same atomic replacement. The existing comment pointing at `Project.Save` moves with it onto the helper's summary.

There is an alternative the code seems to invite. `Save` could copy the file currently on disk to `.bak` before replacing it, which would keep the previous generation. I reject it. That backup would always be one save behind, and it could copy a hand-damaged file over the good spare. Writing the backup from the same in-memory JSON means the spare holds exactly what Weltero last saved, unless that backup write failed.

The backup write sits in its own `try`/`catch` and only logs through `Paths.Log` when it fails. The spare is a convenience, and failing to write it must not turn a successful save into an error. Callers probably wrap `core.Settings.Save()` in a `try` and report failures. That report still fires for the main file, exactly as now, because that write stays outside the new `catch`.

On the reading side, I add a private `TryRead(path, out error)`. It deserializes one file, returns `null` on any exception, and hands back the message. It reports a `null` JSON body as "fichier vide", so `Load` can treat it as damage. `Load` then becomes a short chain:
- A missing main file gives `new Settings()` silently, as before.
- A readable main file is used.
- Otherwise, if a readable backup exists, it is used, with a log line that says the spare was taken and gives the main file's error.
- Otherwise defaults apply, with the same "Réglages illisibles, valeurs par défaut : " message as today.

All the clamping below stays untouched and runs on whichever source won. A backup with an out-of-range `ReplaySeconds` is therefore corrected the same way.

One small behaviour shifts. A main file containing just `null` used to give silent defaults. Now it first tries the backup and logs. That file is effectively damaged, so this is the outcome the task asks for. I leave the damaged main file in place after a fallback rather than rewriting it during `Load`. The user can still inspect it, and the next `Save` overwrites it anyway.

Take an example. The main file is cut off after `{ "Fps": 30,`, and the backup holds `Fps` 30 and `ReplaySeconds` 45. Today the parse throws, and `Load` returns `Fps` 60 and `ReplaySeconds` 30 with the "valeurs par défaut" log. With the new lines, `TryRead` fails on the main file and succeeds on the backup, so `Load` returns 30 and 45 and logs the fallback. If the backup is missing or also broken, the result is 60 and 30 with the original message, the same as today. On a fresh install, neither file exists. The result is defaults and no log, and the first `Save` creates both files.

A test should pin down four cases:
- a corrupt main file with a valid backup yields the backup's values;
- a corrupt main file without a backup yields the defaults;
- a missing main file ignores even a present backup and yields defaults;
- after `Save`, the backup deserializes to the same values as the main file.

These tests would need a throwaway data folder through `WELTERO_DATA`, which the existing tests probably already use. The stored format of the main file does not change, so existing settings keep loading as they do now.

@@ -4,8 +4,10 @@
 namespace Weltero.Services;
 
 /// <summary>
-/// Réglages de Weltero, gardés en JSON dans le dossier de données. Un fichier absent ou abîmé
-/// donne les valeurs par défaut ; une valeur hors limites est ramenée dans ses bornes.
+/// Réglages de Weltero, gardés en JSON dans le dossier de données. Un fichier absent donne les
+/// valeurs par défaut ; un fichier abîmé cède la place à la copie de secours que laisse chaque
+/// enregistrement, ou aux valeurs par défaut si elle manque ou ne se lit pas non plus. Une valeur
+/// hors limites est ramenée dans ses bornes.
 /// </summary>
 public sealed class Settings
 {
@@ -42,18 +44,41 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    /// <summary>Copie des derniers réglages enregistrés, reprise si le fichier courant est abîmé.</summary>
+    private static string BackupFile => Paths.SettingsFile + ".bak";
+
+    /// <summary>Lit un fichier de réglages ; null, avec la raison, s'il ne se lit pas.</summary>
+    private static Settings? TryRead(string path, out string error)
+    {
+        try
+        {
+            error = "";
+            var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
+            if (s is null) error = "fichier vide";
+            return s;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
     public static Settings Load()
     {
         Settings s;
-        try
+        if (!File.Exists(Paths.SettingsFile))
+            s = new Settings();
+        else if (TryRead(Paths.SettingsFile, out var error) is { } read)
+            s = read;
+        else if (File.Exists(BackupFile) && TryRead(BackupFile, out _) is { } saved)
         {
-            s = File.Exists(Paths.SettingsFile)
-                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(Paths.SettingsFile), Json) ?? new Settings()
-                : new Settings();
+            Paths.Log("Réglages illisibles, copie de secours reprise : " + error);
+            s = saved;
         }
-        catch (Exception ex)
+        else
         {
-            Paths.Log("Réglages illisibles, valeurs par défaut : " + ex.Message);
+            Paths.Log("Réglages illisibles, valeurs par défaut : " + error);
             s = new Settings();
         }
         s.ReplaySeconds = Math.Clamp(s.ReplaySeconds, 5, 600);
@@ -73,9 +98,18 @@
 
     public void Save()
     {
-        var tmp = Paths.SettingsFile + ".tmp";
-        // Écrit à côté puis remplace, comme Project.Save.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-        File.Move(tmp, Paths.SettingsFile, overwrite: true);
+        var json = JsonSerializer.Serialize(this, Json);
+        WriteThenReplace(Paths.SettingsFile, json);
+        // La copie de secours n'est qu'une aide : son échec ne fait pas échouer l'enregistrement.
+        try { WriteThenReplace(BackupFile, json); }
+        catch (Exception ex) { Paths.Log("Copie de secours des réglages impossible : " + ex.Message); }
+    }
+
+    /// <summary>Écrit à côté puis remplace, comme Project.Save.</summary>
+    private static void WriteThenReplace(string path, string content)
+    {
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, content);
+        File.Move(tmp, path, overwrite: true);
     }
 }
